The submit panel can end up showing a mix of old and new state. Init called off the main thread can set visibility and comments before the refill runs, and a late refill can wipe a newer one. Without a change set, comments from the previous location stay in the box, and a role that may not submit leaves an already visible panel on screen.

Each Init should leave the panel consistent: newest call wins, comments cleared when there is no change set, panel hidden and layout re-measured for roles that may not submit. Validity must still be right when Init returns.

Init does two jobs that only look like one. It gets the panel refilled through ResetOnMainThread, and then it decides validity, visibility and comments in its own body. On the main thread these run one after the other. Off the main thread the first is only queued with BeginInvokeOnMainThread, while the second carries on immediately on the calling thread. The existing comment admits as much: the reset may run after the rest of the method.

That ordering has a concrete cost. Suppose a background call arrives for a CA user. IsValid and IsVisible become true and AdditionalComments takes the new text while SubmitActions still holds whatever the previous location left there. Some time later the queued reset clears EmailRows and SubmitActions and fills them again. In between, the user sees the new comment beside the old choices.

It gets worse when a second Init follows on the main thread before the queued work runs. The second call refills and shows the panel, and the user may already be ticking things. Then the reset left over from the first call runs and clears both collections under their hands. Nothing in the present lines lets the queued work know it has been overtaken.

Two further leftovers appear even when everything runs on the main thread. The comments are only assigned when csm is not null. If the box holds "gate blocked" from one location and Init(null) follows, it still holds "gate blocked", and that text could go out with a submission it does not belong to. With the new lines the same call gives null, because the comment is assigned on every call.

The other leftover is the early return for roles outside CA, TM and VTL. It sets IsValid to false and leaves, so IsVisible is never written. Take a panel shown for CA, then an Init after the role has become TL: today the result is IsValid false and IsVisible true, which contradict each other. After the change both are false. The parent is also asked to re-measure in that case, since hiding the panel may free up space.

Underneath sits a duplicated decision. Init has one switch over the role for validity, and the reset has another for the status list. They agree today, since CA and VTL get the TL list, TM gets its own and everyone else gets none, but they agree only by care. When the reset is queued they also read the role at two different moments, so the panel could be declared valid for one role and filled for another.

I therefore want one function, GetStatusSource, that turns the role into the list the panel offers, with None for roles that have no list. Validity is then simply whether the source is something other than None. The reset remembers the source it used, and the showing step derives IsValid and IsVisible from that remembered value. The role is read once within the step, and the list and the visibility cannot disagree.

The showing itself becomes a single method, ShowOnMainThread, which resets, sets validity and visibility, assigns the comment and asks for the re-measure. Init either calls it directly or queues it. The simpler alternative, queuing only the reset and then queuing the remainder separately, would restore the order but leave room for another call to slip between the two pieces. Blocking the background caller until the main thread is done is another possibility, but that invites a deadlock if the main thread happens to be waiting on that caller.

Queuing the whole step brings a hazard of its own that I must not overlook. The queued work now carries comments, so an overtaken call would overwrite the newer location's text instead of merely refilling. Hence a counter: every Init takes the next number with Interlocked.Increment, and the step returns at once if its number is no longer the latest. For example, a background call takes 1 and is queued, a main-thread call takes 2 and is applied immediately; when the first finally runs, it compares 1 with 2 and does nothing. Skipping it is safe because the newer call does a full refill itself.

There is one thing a background caller can rely on today: IsValid is already decided when Init returns. The details page, which puts this view model into one of its tabs, probably cares about that, though it still has to be checked. I keep it by setting IsValid from GetStatusSource before queuing. Visibility, by contrast, is deliberately left to the queued step, because showing the panel early is precisely the problem. A background caller that reads IsVisible straight after Init will therefore notice the difference. On the main thread everything is still finished on return.

I read the comment text out of the change set at the start of Init and pass the string along, not the object. That keeps the moment of reading where it is now; otherwise a change set modified while the work waits in the queue could alter what appears in the box.

ResetOnMainThread stays a public override that can be called alone, and the showing step goes through it, so any override further down would still take part. The rule that only the first PVT entry is dropped from the TL list is untouched. The two Task.Delay(100) calls go: neither is awaited, so they start a timer nobody looks at and delay nothing. Keeping them would only suggest that the refill depends on a pause. With them gone, the import for tasks gives way to the one for Interlocked and Volatile.

The existing test calls Init(null) on a fresh view model and looks at IsVisible and the submit actions. On the main thread, a CA, TM or VTL role should still give a visible panel with the same statuses in the same order. For other roles the panel starts hidden from the constructor and is now explicitly kept hidden, with no actions.

New tests should pin down the transitions, since a fresh instance cannot show them. Init with a comment followed by Init(null) must leave AdditionalComments null. A CA Init followed by a TL Init must leave IsValid and IsVisible false and SubmitActions empty. If the main-thread dispatcher can be controlled in tests, a queued Init overtaken by a direct one must leave the second call's comments and rows in place once the queue drains, and a background Init must report the right IsValid before the queue has run at all.

@@ -1,7 +1,8 @@
 /*
- * Runs the submit-activity panel's state. Init clears and refills the panel on the main thread,
- * then uses the app role to decide whether the panel is valid and shown, and copies the change
- * set's user comments. ResetOnMainThread refills SubmitActions with the destination statuses for
+ * Runs the submit-activity panel's state. Init refills the panel and sets its validity, visibility
+ * and comments in one step on the main thread; a queued call that a newer one has overtaken is
+ * dropped. GetStatusSource turns the app role into the status list the panel offers, and a role
+ * without a list gets no panel. ResetOnMainThread refills SubmitActions with the statuses for
  * the role and EmailRows with the current team's email subscriptions, then resets the attachments
  * carousel. GetSelectedEmails reads the checked email rows back as "email|D" strings. Each
  * property setter raises a change notification only when the value really changes.
@@ -16,7 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Threading;
 using static Telbevex.Base.TelbevexConstants;
 
 namespace Telbevex.MobileMAUI.Views.SubmitActivity
@@ -33,8 +34,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Init sets this field from the change set; ResetOnMainThread does not touch it here, so
-        /// it keeps its last value across resets.
+        /// Every Init sets this from its change set, or to null when there is none.
+        /// ResetOnMainThread does not touch it here, so a reset on its own keeps the last value.
         /// </summary>
         private string _AdditionalComments;
         public string AdditionalComments { 
@@ -110,6 +111,31 @@
         /// </summary>
         public ObservableCollection<DestinationStatus_Base> SubmitActions { get; private set; }
 
+
+        #endregion
+
+        #region Private State
+
+        /// <summary>
+        /// The list of destination statuses that the panel offers to a role.
+        /// </summary>
+        private enum enStatusSource
+        {
+            None,         // the role may not submit, so there is no panel
+            TLWithoutPVT, // the TL list minus its first PVT entry
+            TM            // the TM list
+        }
+
+        /// <summary>
+        /// The source used by the latest reset. Init derives validity and visibility from it, so
+        /// they always match the content of SubmitActions.
+        /// </summary>
+        private enStatusSource _StatusSource = enStatusSource.None;
+
+        /// <summary>
+        /// Number of the latest Init call; queued work with a lower number is out of date.
+        /// </summary>
+        private int _InitVersion;
 
         #endregion
 
@@ -129,33 +155,48 @@
         #region ShowLocation
 
         /// <summary>
-        /// When csm is null, AdditionalComments keeps its previous value.
+        /// Shows the panel for a change set. Refill, validity, visibility and comments are applied
+        /// together on the main thread; a null csm clears AdditionalComments. Off the main thread
+        /// that step is queued: IsValid is already right when Init returns, the rest follows.
         /// </summary>
         public void Init(ChangeSetForMobile csm)
         {
+            // Read now, so that later changes to the change set do not reach a queued step.
+            string comments = csm?.UserComments;
+            int version = Interlocked.Increment(ref _InitVersion);
+
             if (MainThread.IsMainThread)
             {
-                ResetOnMainThread();
+                ShowOnMainThread(comments, version);
             }
             else
             {
-                // Off the main thread the reset is only queued and Init does not wait for it, so
-                // it may run after the rest of this method.
-                MainThread.BeginInvokeOnMainThread(ResetOnMainThread);
-            }
-
-            // Decide whether to show based on role
+                // Callers may read IsValid straight after Init, so it does not wait for the queue.
+                this.IsValid = GetStatusSource() != enStatusSource.None;
+                MainThread.BeginInvokeOnMainThread(() => ShowOnMainThread(comments, version));
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides what the current app role may do on this panel. Only CA, TM
+        /// and VTL have a list; any other role, including unknown ones, gets None.
+        /// </summary>
+        private static enStatusSource GetStatusSource()
+        {
+            enStatusSource source;
             var cRole = ((App)Application.Current).GetRole();
-            // Only CA, TM and VTL go on; any other role, including unknown ones, marks the panel
-            // invalid and returns early, skipping visibility, comments and the re-measure.
             switch (cRole)
             {
                 case TelbevexRoles.CA:
+                case TelbevexRoles.VTL:
+                    {
+                        source = enStatusSource.TLWithoutPVT;
+                        break;
+                    }
                 case TelbevexRoles.TM:
-                case TelbevexRoles.VTL:
-                    {
-                       this.IsValid = true;
-                       break;
+                    {
+                        source = enStatusSource.TM;
+                        break;
                     }
                 case TelbevexRoles.TL:
                 case TelbevexRoles.ADMIN:
@@ -163,18 +204,34 @@
                 case TelbevexRoles.M:
                 default:
                     {
-                        this.IsValid = false; 
-                        return;
+                        source = enStatusSource.None;
+                        break;
                     }
             }
           
 
-            this.IsVisible = true; // make visible
-
-            if (csm != null)
-            {
-                AdditionalComments = csm.UserComments;
-            }
+            return source;
+        }
+
+        /// <summary>
+        /// Applies one Init call as a whole. Must run on the main thread.
+        /// </summary>
+        private void ShowOnMainThread(string comments, int version)
+        {
+            // A newer Init has started since this one was queued. It does the full refill itself,
+            // so running this one too would put older content on the panel.
+            if (version != Volatile.Read(ref _InitVersion)) return;
+
+            ResetOnMainThread();
+
+            // The reset has just read the role; using its result keeps the panel's visibility in
+            // line with the statuses it offers.
+            bool canSubmit = _StatusSource != enStatusSource.None;
+            this.IsValid = canSubmit;
+            this.IsVisible = canSubmit;
+
+            // Always assigned, so comments of an earlier location never stay behind.
+            AdditionalComments = comments;
             
             // Visibility and content may have changed, so the parent page is asked to measure its
             // layout again.
@@ -191,18 +248,16 @@
             EmailRows.Clear();
             SubmitActions.Clear();
 
-            Task.Delay(100);
+            // Remembered for Init, which shows the panel only if there is a list.
+            _StatusSource = GetStatusSource();
 
             DestinationStatuses_MAUI DSta = new();
 
-            var cRole = app.GetRole();
             List<DestinationStatus_Base> DSs = null;
-            // CA and VTL use the TL list minus its first PVT entry, and TM uses the TM list. TL
-            // and all other roles leave DSs null, so no submit actions are added.
-            switch (cRole)
-            {
-                case TelbevexRoles.CA:
-                case TelbevexRoles.VTL:
+            // Without a source DSs stays null, so no submit actions are added.
+            switch (_StatusSource)
+            {
+                case enStatusSource.TLWithoutPVT:
                     {
                         DSs = DSta.GetForTL();
                         var dspvt = DSs.Where(x => x.context == DestinationStatus_Base.enContext.PVT).FirstOrDefault();
@@ -210,14 +265,11 @@
                         if (dspvt != null) DSs.Remove(dspvt); // no public status submission allowed from TL
                         break;
                     }
-                case TelbevexRoles.TM:
+                case enStatusSource.TM:
                     {
                         DSs = DSta.GetForTM();
                         break;
                     }
-                case TelbevexRoles.TL:
-
-                    break;
                 default:
                     break;
             }
@@ -228,7 +280,6 @@
                 {
                     SubmitActions.Add(DS);
                 }
-                Task.Delay(100);
             }
 
             // e-mail rows from the team's subscriptions
